Scheduled tasks can be saved or deleted as a batch, but not both together. Renaming a task, or swapping a group of tasks for another, takes a delete and a separate save, each committed on its own. If the second one fails or is cancelled, the store is left half changed: a task is missing, or both the old and the new one are present.

We want one operation that takes names to delete and tasks to save and applies all of it or none of it. A task in both lists must end up saved. The existing save and delete operations should keep working as they do now.

Each write method here carries its own copy of the same frame. It begins a transaction on `Context`, stages something through `DeleteWhere` or `AddOrUpdate`, awaits `CommitChangesAsync`, commits, and turns an `EntityException` into a `DatabaseFrameworkException`. Within one call that is sound: a list of deletes stands or falls together, and so does a list of saves. The gap is between calls, because no method stages both kinds of change before committing.

Rename is the simplest case. `InstanceName` identifies a task, so giving it a new name means removing the row under the old name and storing one under the new. Say the store holds "Nightly" and "Weekly", and "Nightly" should become "NightlyFull". Today a caller runs `DeleteByNameAsync("Nightly", ...)`, which commits, and then `SaveScheduledTaskAsync` with the new accessor. If the token is cancelled between the two, only "Weekly" is left. Saving first moves the problem: a failure then leaves "Nightly" and "NightlyFull" side by side, and the job probably runs twice.

A caller cannot easily fix this from outside. Wrapping both calls in an outer transaction would clash with the methods themselves, since each calls `Context.Database.BeginTransaction()` and Entity Framework does not allow a second one on a connection that already has one open. The combination has to live in the repository, inside a single transaction.

I therefore add `DeleteAndSaveScheduledTasksAsync`, which takes the names to delete and the accessors to save. For the rename it gets `["Nightly"]` and one accessor named "NightlyFull". It stages the delete, stages the save, then awaits one `CommitChangesAsync` and commits once. If anything throws before that commit, the transaction is disposed uncommitted and the store still holds "Nightly" and "Weekly".

I could write this as a fifth copy of the frame, but the existing four writes are all special cases of it: a delete is the combined operation with nothing to save, and a save is the combined operation with nothing to delete. Routing them through the new method leaves one place that decides how a write is committed and how its failure is reported. A private helper taking a staging delegate would also remove the repetition, but it would need another layer while the combined operation itself already covers every case.

The two lists deliberately have different element types. Deleting needs only the `InstanceName`, as the present comment in `DeleteScheduledTasksAsync` already says, so the new method takes strings there and accessors for the saves. That also means the compiler catches a caller who passes the arguments in the wrong order, which two accessor lists would let through. `DeleteScheduledTasksAsync` projects its accessors to names before handing them on.

The case that needs a rule is a name in both lists. Staging a delete and an update for the same row in one context is asking for trouble, and the result would hang on how the base class tracks entities. The sensible reading is that the caller wants the task to exist, so the save wins. The method collects the saved names in a `HashSet<string>` and skips any delete whose name is in it. Given deletes `["Nightly", "Weekly"]` and one accessor named "Nightly", only "Weekly" is staged for deletion and "Nightly" goes through `AddOrUpdate`.

That comparison is ordinal, as string equality in C# is. The database may compare names without regard to case, depending on its collation, and then deleting "nightly" while saving "Nightly" would hit the same row without being caught by the set. I don't want to guess at a case-insensitive comparer, because on a case-sensitive store it would silently drop a legitimate delete. The collation still has to be checked; until then the comment states that the match is exact.

Empty lists matter now, because the existing methods pass them all the time. With no names the delete loop does nothing. With no accessors I skip `AddOrUpdate` altogether, so a pure delete never reaches it, just as today. The one difference is that `SaveScheduledTasksAsync` with an empty list no longer calls `AddOrUpdate` with an empty array; there is nothing to stage in either case, and the transaction still opens and commits.

For ordinary input the existing methods should give what they gave. `DeleteByNameAsync` passes its name as a one-element array, and the predicate still compares `InstanceName` with that string, so a name that matches nothing still leads to a commit with no rows removed. `SaveScheduledTaskAsync` passes its accessor in an array; the present code calls `AddOrUpdate` with a single accessor and with an array, so it probably takes a params array and treats both alike, which is worth confirming in the base class. I keep these methods async, so a failure still arrives through the returned task. A null list given to `DeleteScheduledTasksAsync` now fails with an `ArgumentNullException` from the projection instead of a `NullReferenceException` from the loop, which no sensible caller depends on.

Error translation is unchanged, because the combined method keeps the same catch around the whole transaction: an `EntityException` becomes a `DatabaseFrameworkException` with the same message and the original as its inner exception. The delegating methods need no catch of their own. The comment at the top of the file says each write opens its own transaction, so it has to say instead that all writes share the one method.

Tests should pin the rename first: after a successful call the old name is gone and the new one is stored, and after a call whose token is already cancelled the old row is still there and the new one is absent, assuming the base commit honours the token. Then the overlap, where a name in both lists remains with its updated values. Finally, each existing method deserves a check with a matching name, a name that matches nothing, and an empty list, since all of them now depend on the same path.

@@ -1,8 +1,9 @@
 /*
  * Persists scheduled-task accessors identified by InstanceName. It offers single and batch saves,
- * deletes by name or by accessor list, lookup by name and a full load. Each write opens a
- * transaction on Context, stages changes through AddOrUpdate or DeleteWhere, awaits
- * CommitChangesAsync and then commits, so a batch succeeds or fails as a whole. EntityException
+ * deletes by name or by accessor list, a combined delete and save, lookup by name and a full load.
+ * Every write goes through DeleteAndSaveScheduledTasksAsync, which opens a transaction on Context,
+ * stages changes through DeleteWhere and AddOrUpdate, awaits CommitChangesAsync and then commits,
+ * so deletes and saves passed together succeed or fail as a whole. EntityException
  * from a write is rethrown as DatabaseFrameworkException, while reads are not wrapped.
  */
 using System.Collections.Generic;
@@ -19,35 +20,43 @@
     {
         internal async Task DeleteByNameAsync(string name, CancellationToken cancellationToken)
         {
-            try
-            {
-                using (var transaction = Context.Database.BeginTransaction())
-                {
-                    // Targets every row whose InstanceName equals name; when none match nothing is
-                    // removed and the transaction still commits.
-                    DeleteWhere(entity => entity.InstanceName == name);
-                    await CommitChangesAsync(cancellationToken).ConfigureAwait(false);
-                    transaction.Commit();
-                }
-            }
-            catch (EntityException exception)
-            {
-                throw new DatabaseFrameworkException(exception.Message, exception);
-            }
+            // Targets every row whose InstanceName equals name; when none match nothing is
+            // removed and the transaction still commits.
+            await DeleteAndSaveScheduledTasksAsync(new[] { name }, new ScheduledTaskAccessor[0], cancellationToken).ConfigureAwait(false);
         }
 
         internal async Task DeleteScheduledTasksAsync(IReadOnlyList<ScheduledTaskAccessor> accessors, CancellationToken cancellationToken)
+        {
+            // Only the InstanceName of each passed accessor is used to match rows, so its other
+            // fields play no part in what gets deleted.
+            var names = accessors.Select(accessor => accessor.InstanceName).ToArray();
+            await DeleteAndSaveScheduledTasksAsync(names, new ScheduledTaskAccessor[0], cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes the named tasks and saves the given ones in a single transaction. A task that
+        /// appears in both lists is saved, not deleted.
+        /// </summary>
+        internal async Task DeleteAndSaveScheduledTasksAsync(IReadOnlyList<string> namesToDelete, IReadOnlyList<ScheduledTaskAccessor> accessorsToSave, CancellationToken cancellationToken)
         {
             try
             {
                 using (var transaction = Context.Database.BeginTransaction())
                 {
-                    // Only the InstanceName of each passed accessor is used to match rows, so its
-                    // other fields play no part in what gets deleted. Every delete is committed in
-                    // the same transaction.
-                    foreach (var taskAccessor in accessors)
+                    // The same row must not be staged for both a delete and an update, so names that
+                    // are also being saved are skipped. The names are compared exactly.
+                    var savedNames = new HashSet<string>(accessorsToSave.Select(accessor => accessor.InstanceName));
+                    foreach (var name in namesToDelete)
                     {
-                        DeleteWhere(accessor => accessor.InstanceName == taskAccessor.InstanceName);
+                        if (!savedNames.Contains(name))
+                        {
+                            DeleteWhere(accessor => accessor.InstanceName == name);
+                        }
+                    }
+
+                    if (accessorsToSave.Count > 0)
+                    {
+                        AddOrUpdate(accessorsToSave.ToArray());
                     }
 
                     await CommitChangesAsync(cancellationToken).ConfigureAwait(false);
@@ -74,38 +83,12 @@
 
         internal async Task SaveScheduledTaskAsync(ScheduledTaskAccessor accessor, CancellationToken cancellationToken)
         {
-            try
-            {
-                using (var transaction = Context.Database.BeginTransaction())
-                {
-                    AddOrUpdate(accessor);
-                    await CommitChangesAsync(cancellationToken).ConfigureAwait(false);
-                    transaction.Commit();
-                }
-            }
-            catch (EntityException exception)
-            {
-                throw new DatabaseFrameworkException(exception.Message, exception);
-            }
+            await DeleteAndSaveScheduledTasksAsync(new string[0], new[] { accessor }, cancellationToken).ConfigureAwait(false);
         }
 
         internal async Task SaveScheduledTasksAsync(IReadOnlyList<ScheduledTaskAccessor> accessors, CancellationToken cancellationToken)
         {
-            try
-            {
-                using (var transaction = Context.Database.BeginTransaction())
-                {
-                    // Copied to an array and staged in one call, so every task in the list commits
-                    // in the same transaction.
-                    AddOrUpdate(accessors.ToArray());
-                    await CommitChangesAsync(cancellationToken).ConfigureAwait(false);
-                    transaction.Commit();
-                }
-            }
-            catch (EntityException exception)
-            {
-                throw new DatabaseFrameworkException(exception.Message, exception);
-            }
+            await DeleteAndSaveScheduledTasksAsync(new string[0], accessors, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
